The Window menu only lists the open diagram windows. There is no way to arrange them, and no way to close the current window or all windows from the menu. Someone with several diagrams open has to drag windows around by hand and close each one through its own control box.

Please add the usual MDI window commands: cascade, tile horizontally, tile vertically, arrange icons, close the active window, and close all windows. Closing must still ask about unsaved changes. If the user cancels that prompt, Close All should stop and leave the remaining windows open. The commands should be greyed out when no window is open.

Today the Window menu is built in InitializeComponent with only three settings: its index, its text and MdiList set to true. That makes the framework append the titles of the open child windows, and that is all the menu does. There is no command to lay the windows out, and none to close a window from the menu bar. The File and Edit menus offer real commands. File has New, Open, Save, Save As and Exit, and Edit has the undo and clipboard commands. Window is the one that shows a list and nothing else, which is a visible gap in an MDI editor meant to have several diagrams open at once.

The layout part is easy because the form is already an MDI container (IsMdiContainer is set in the designer code). Form.LayoutMdi with the MdiLayout values Cascade, TileHorizontal, TileVertical and ArrangeIcons does the whole job. I only need one menu item per value, each with a Click handler that makes that call. I do not want to compute window rectangles myself. The framework's layout also respects the client area left over after the property panel, splitter, toolbar and status bar are docked, and hand-written code would have to redo all of that.

Closing needs more care, because unsaved work must not be lost. MdiChild calls m_MainForm.PromptSave(this) when its document has Changed set, and calls DocumentClosed once it really goes away. Both calls are probably made from its own Closing and Closed handlers. So the safe way to close a window from the menu is to call Close on the form itself. That runs the same path as the control box: the prompt appears, the command processor is told the document is gone, and the document leaves m_Documents. I do not reach into m_Documents or m_CommandProcessor from the new handlers at all. Doing so would duplicate bookkeeping that DocumentClosed already does, and could easily get out of step with it.

For Close on its own, the handler takes ActiveMdiChild and calls Close when it is not null. Nothing else is needed. When the window really closes, the existing Closed subscription in OpenViewForDocument leads to MainForm_MdiChildActivate and then SetCaption. If that was the last window, SetCaption already resets the title to the plain caption and clears the property grid, so there is no stale selection left over.

Close All is the part with a real decision in it. I loop over this.MdiChildren, which returns a fresh array, so closing windows while iterating does not disturb the loop. I call Close on each window. After each call I check whether the form is still among the MDI children. If it is, the close was cancelled. That happens when the user picks Cancel in PromptSave, or picks Yes and then dismisses the Save As dialog, which leaves Changed set so PromptSave returns false. In that case I stop the loop. Carrying on would be surprising: the user has just said "not yet", and the next window would throw up another prompt straight away. Stopping matches what the task asks for.

Here is an example. Suppose three windows are open, A, B and C, and only B has unsaved changes. Today the user closes each from its control box and sees one prompt, for B. With the new Close All, A closes silently and then B prompts. If the user answers No, B closes and C closes too, leaving no windows, and SetCaption shows the plain caption. If the user answers Cancel, B is still in MdiChildren after Close returns, so the loop breaks. B stays open and C is untouched, which leaves two windows and the title following whichever of them is active.

To test whether a window is still open, I use Array.IndexOf against a fresh copy of this.MdiChildren rather than relying on IsDisposed or Visible. Being listed as an MDI child is exactly the meaning of "still open" in this form, and it does not depend on when the runtime disposes a closed child. Array is in System, which is already imported, so no new using line is needed.

For the greying out, the Edit menu already has a pattern: MenuEdit_Popup recomputes Enabled every time the menu opens, so the state always matches the current history and clipboard. I follow the same approach with a Popup handler on the Window menu. The four layout commands and Close All are enabled when this.MdiChildren.Length is greater than zero. Close is enabled when ActiveMdiChild is not null. In an ordinary MDI form those two conditions coincide, but checking the one each command actually uses is more honest. With no windows open, everything greys out. After File New, everything is enabled.

The designer code needs the usual pieces. There are new field declarations next to the existing Window field, and new MenuItem constructions next to this.Window's. A MenuItems.AddRange on Window lists the new items in order. Each item gets its own block in the designer's style, with the comment banner, Index, Text and Click wiring. There is also a separator item between the layout group and the close group, named in the same numbered style as the existing menuItem4 and menuItem5 separators. The indices run from 0 to 6 in the order of the AddRange array.

I deliberately give Close no keyboard shortcut. Windows already handles Ctrl+F4 for MDI children through the system menu. Assigning the same Shortcut on a menu item would duplicate that behaviour and could confuse which path runs first. The framework's MdiList entries are appended after my items with their own separator, so the window list keeps working as it does today.

Nothing that other code depends on changes. m_SelectionSet, m_CurrentDrag, m_CurrentResize, PromptSave, DocumentClosed, GetActiveDocument and Get_Toolbar keep their signatures and behaviour. The new fields are private. The toolbar, the File and Edit menus, and the caption text are left as they are. The file header comment describes what the main window offers, so I add one sentence there to mention the new Window menu commands, and it stays accurate.

I also looked at whether Exit should now reuse Close All. Exit already calls Close on the main form, and the children presumably get their own closing notifications from that. Exit is not part of this request, so I leave it alone.

A test should pin down a few things. With a fresh MainForm and no documents open, every new Window command is disabled when the menu pops up. After a new document is created, they are all enabled. Close All with several unchanged documents leaves no MDI children and an empty document list. Finally, a cancelled prompt stops Close All and keeps that window and all later windows open. That last case needs the prompt to be stubbed or driven, so it probably belongs in a UI-level test rather than the plain harness.

@@ -5,7 +5,8 @@
  * IControlCallbacks methods. Picks change the selection directly. Drags, resizes, additions,
  * property edits, cut, paste and delete become command objects run by the processor. A drag or
  * resize spans three calls (Begin, Continue, End), and only End hands it to the processor.
- * Documents are read and written as SOAP-serialized Document graphs.
+ * Documents are read and written as SOAP-serialized Document graphs. The Window menu arranges the
+ * child windows and closes them through their own Close, so unsaved changes are still prompted for.
  */
 using System;
 using System.Drawing;
@@ -116,6 +117,13 @@
 		private System.Windows.Forms.MenuItem Delete;
 		private System.Windows.Forms.MenuItem SelectAll;
 		private System.Windows.Forms.MenuItem Window;
+		private System.Windows.Forms.MenuItem WindowCascade;
+		private System.Windows.Forms.MenuItem WindowTileHorizontal;
+		private System.Windows.Forms.MenuItem WindowTileVertical;
+		private System.Windows.Forms.MenuItem WindowArrangeIcons;
+		private System.Windows.Forms.MenuItem menuItem6;
+		private System.Windows.Forms.MenuItem WindowClose;
+		private System.Windows.Forms.MenuItem WindowCloseAll;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.PropertyGrid m_Properties;
@@ -181,6 +189,13 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.Window = new System.Windows.Forms.MenuItem();
+			this.WindowCascade = new System.Windows.Forms.MenuItem();
+			this.WindowTileHorizontal = new System.Windows.Forms.MenuItem();
+			this.WindowTileVertical = new System.Windows.Forms.MenuItem();
+			this.WindowArrangeIcons = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
+			this.WindowClose = new System.Windows.Forms.MenuItem();
+			this.WindowCloseAll = new System.Windows.Forms.MenuItem();
 			this.toolBar1 = new System.Windows.Forms.ToolBar();
 			this.SelectionTool = new System.Windows.Forms.ToolBarButton();
 			this.Add_Entity = new System.Windows.Forms.ToolBarButton();
@@ -348,7 +363,57 @@
 			// 
 			this.Window.Index = 3;
 			this.Window.MdiList = true;
+			this.Window.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																				   this.WindowCascade,
+																				   this.WindowTileHorizontal,
+																				   this.WindowTileVertical,
+																				   this.WindowArrangeIcons,
+																				   this.menuItem6,
+																				   this.WindowClose,
+																				   this.WindowCloseAll});
 			this.Window.Text = "Window";
+			this.Window.Popup += new System.EventHandler(this.MenuWindow_Popup);
+			// 
+			// WindowCascade
+			// 
+			this.WindowCascade.Index = 0;
+			this.WindowCascade.Text = "Cascade";
+			this.WindowCascade.Click += new System.EventHandler(this.WindowCascade_Click);
+			// 
+			// WindowTileHorizontal
+			// 
+			this.WindowTileHorizontal.Index = 1;
+			this.WindowTileHorizontal.Text = "Tile Horizontally";
+			this.WindowTileHorizontal.Click += new System.EventHandler(this.WindowTileHorizontal_Click);
+			// 
+			// WindowTileVertical
+			// 
+			this.WindowTileVertical.Index = 2;
+			this.WindowTileVertical.Text = "Tile Vertically";
+			this.WindowTileVertical.Click += new System.EventHandler(this.WindowTileVertical_Click);
+			// 
+			// WindowArrangeIcons
+			// 
+			this.WindowArrangeIcons.Index = 3;
+			this.WindowArrangeIcons.Text = "Arrange Icons";
+			this.WindowArrangeIcons.Click += new System.EventHandler(this.WindowArrangeIcons_Click);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Index = 4;
+			this.menuItem6.Text = "-";
+			// 
+			// WindowClose
+			// 
+			this.WindowClose.Index = 5;
+			this.WindowClose.Text = "Close";
+			this.WindowClose.Click += new System.EventHandler(this.WindowClose_Click);
+			// 
+			// WindowCloseAll
+			// 
+			this.WindowCloseAll.Index = 6;
+			this.WindowCloseAll.Text = "Close All";
+			this.WindowCloseAll.Click += new System.EventHandler(this.WindowCloseAll_Click);
 			// 
 			// toolBar1
 			// 
@@ -721,6 +786,26 @@
 			Close();
 		}
 		
+		private void WindowClose_Click(object sender, System.EventArgs e)
+		{
+			// Closing the child itself runs its own closing path, so unsaved changes are still
+			// prompted for and DocumentClosed is still reached.
+			Form child = ActiveMdiChild;
+			if (child != null) child.Close();
+		}
+		
+		private void WindowCloseAll_Click(object sender, System.EventArgs e)
+		{
+			// MdiChildren returns a copy, so windows can be closed while looping over it.
+			foreach (Form form in this.MdiChildren)
+			{
+				form.Close();
+				// A window still listed after Close had its save prompt cancelled; the remaining
+				// windows are then left open.
+				if (Array.IndexOf(this.MdiChildren, form) >= 0) break;
+			}
+		}
+		
 		public void DocumentClosed(Document Closed)
 		{
 			// The command processor is told about the closed document before the document leaves
@@ -750,6 +835,26 @@
 			}
 			else
 				Text = "ERWon - " + ActiveMdiChild.Text;
+		}
+		
+		private void WindowCascade_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi(MdiLayout.Cascade);
+		}
+		
+		private void WindowTileHorizontal_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileHorizontal);
+		}
+		
+		private void WindowTileVertical_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileVertical);
+		}
+		
+		private void WindowArrangeIcons_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi(MdiLayout.ArrangeIcons);
 		}
 
 		private void FileSave_Click(object sender, System.EventArgs e)
@@ -973,6 +1078,19 @@
 			Delete.Enabled = !m_SelectionSet.IsEmpty();
 			SelectAll.Enabled = true;
 		}
+		
+		private void MenuWindow_Popup(object sender, System.EventArgs e)
+		{
+			// Like the Edit menu, these states are recomputed each time the menu opens, so they
+			// follow the windows that are open right now.
+			bool fHasWindows = this.MdiChildren.Length > 0;
+			WindowCascade.Enabled = fHasWindows;
+			WindowTileHorizontal.Enabled = fHasWindows;
+			WindowTileVertical.Enabled = fHasWindows;
+			WindowArrangeIcons.Enabled = fHasWindows;
+			WindowClose.Enabled = ActiveMdiChild != null;
+			WindowCloseAll.Enabled = fHasWindows;
+		}
 
 		private void FileOpen_Click(object sender, System.EventArgs e)
 		{
